A rule execution record offers a readable description of its scale action, but its request state is available only as the raw stored identifier. Provide display text for the state too, so that history can be shown to operators, while the stored value stays unchanged.

The record stores the request state alongside the action and the instance counts, and the header comment says that two computed properties turn stored fields into something readable: an action description and a combined name. The request state has no such counterpart. The dashboard already puts ScaleActionName into a list column, so anyone wanting a state column beside it has to show the raw identifier or translate it in the view.

I want the translation to sit on the record, next to the other derived texts, as a read-only property called RequestName. Changing what Request holds would be the other route, but that string travels with the record and storage probably depends on it, so it has to stay as it is. The new property carries no DataMember attribute and only reads Request, so it adds nothing to the data contract. Switching on the existing state constants ties each text to its state by name, which is safer than cutting a prefix off whatever string happens to be there.

Take a record that the monitor marks with RequestCompleted. Today the only thing to display is the value of Request itself; with the property, RequestName gives "Completed" and Request still returns the same constant. For a record whose Request is "Queued", a value the switch has no case for, RequestName gives "Queued". I prefer that fallback to an exception or a generic label, because a history list should still render and the unfamiliar value remains useful to the reader. A record whose Request was never set gives null, since a null string also lands in the default branch.

The header comment counts the computed properties, so it has to say three and mention the request state. A test should pin down the text for each of the four constants, the pass-through of an unknown value and of null, and that reading RequestName leaves Request untouched.

@@ -3,8 +3,8 @@
  * with what formula and parameters, the scale action chosen, the original, target and action
  * instance counts, and the request state, together with the account, service, deployment, role,
  * transaction and time identifiers. The copy constructor takes every field from any
- * IRuleExecutionHistory. Two computed properties derive a readable action description and a
- * combined name from the stored fields.
+ * IRuleExecutionHistory. Three computed properties derive a readable action description, a
+ * readable request state and a combined name from the stored fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a string that represents the request state: "Started", "Completed",
+        /// "Ignored" or "Error". Any other value of Request is returned as it is.
+        /// </summary>
+        public string RequestName
+        {
+            get
+            {
+                switch (Request)
+                {
+                    case RequestStarted: return "Started";
+                    case RequestCompleted: return "Completed";
+                    case RequestIgnored: return "Ignored";
+                    case RequestError: return "Error";
+                    default: return Request;
+                }
+            }
+        }
+
         public string Name
         {
             get
